The new schedule page proposes a default account from the configured role, but that proposal can come out empty. This happens when nobody holds the role on the project, and also when a receipt is needed but its workflow has not been created yet or names no responsible person. The planner then starts with no account although the project has other people to propose. For the receipt role, please propose the person liable when the workflow gives nobody. If the role still yields no one, propose the project manager. Id and name must always describe the same person, and proposals that work today must stay as they are.

InitScheduleAccount turns the configured role into two values, ScheduleAccount and ScheduleAccountName. It copies them from whatever the role points at and never asks whether anything was there. The summary promises a fallback to the project manager, but only for a role without its own case. A role that has a case but no person on this project leaves the page with a blank proposal, even though ManageBy is at hand in the same switch.

The WorkflowSubmitUser case is the weakest. When IsNeedReceipt is true it sends GetWorkflowInfoQuery with Project.ReceiptWorkflowId, whatever that id holds, and then reads ResponsiblePerson and ResponsiblePersonName through a null-conditional. If the query returns null, both fields become null. OnGet treats the same id more carefully and only asks for the workflow when it is not blank. So the page already accepts that a project may have no receipt workflow yet, while the account lookup ignores that possibility.

Take a project with IsNeedReceipt true, ReceiptWorkflowId "", PersonLiableId "u12" and ManageBy "u7", with WorkflowSubmitUser as the configured role. Under the present lines the query goes out with an empty Id. If it answers null, ScheduleAccount and ScheduleAccountName are both null. Under the new lines the query for the account is not sent at all, and the person liable is proposed, so ScheduleAccount is "u12" and the name comes from PersonLiable.

A second case needs no receipt: IsNeedReceipt false, PersonLiableId "" and ManageBy "u7". Today the else branch copies the empty id and the proposal is blank. With the new lines the receipt step still lands on the person liable, finds "" there, and the check after the switch replaces the pair with ManageBy and Manager, giving "u7". When the workflow does exist and names "u20" as its responsible person, both the present and the new lines give "u20", so an ordinary proposal does not move.

I choose the person liable as the first substitute for the receipt role because the present else branch already uses that person when no receipt is required. A missing workflow, or one without a responsible person, is close enough to that situation that a different answer would be surprising. For everything else I go straight to the project manager, since the summary and the default case already name the manager as the last resort. A longer chain running through every role would be guesswork about who ought to own the schedule.

The general fallback belongs after the switch, not inside each case. One check there covers every role, including any that gains a case later, and the existing assignments can stay as they are. The receipt role has its own intermediate step, so I move it into a private method called InitReceiptScheduleAccount. That keeps the switch readable and lets the order of receipt person, then person liable, be stated in one summary. The manager check then applies to its outcome just as it does to any other role.

Whether a receipt workflow exists is now asked in two places, so I give that question one private property, HasReceiptWorkflow, built on the IsNotNullAndWhiteSpace test that OnGet uses today. OnGet reads it with the same meaning as before. I leave the workflow query in the account lookup separate from the one OnGet sends for ProjectReceiptWorkflowInfo. Merging them would tie the proposal to the order of loading, which is a different concern from an empty proposal.

The id decides whether a person has been found, and I treat whitespace as nobody, in line with the test for the workflow id. Both properties are always assigned together, so a leftover name can never sit beside someone else's id. The consequence is that a person with a display name but a blank id is replaced as a whole. That seems right to me, because an account proposal without an account is of little use. An id with a blank name is kept, since it still identifies someone.

The proposal can still be blank when ManageBy is blank too, and I would rather say so in the summary on ScheduleAccount than invent another candidate. If the configured role is the manager and that id is empty, the last check simply copies the same values again, which does no harm. I have not confirmed how the handler for GetWorkflowInfoQuery treats an empty id. It may return null or it may throw, and with the new guard the account lookup no longer depends on the answer.

Some comments have to move with the behaviour. The header describes the choice as coming from the configured role alone, so it needs to mention the manager. The method summary limits the fallback to roles without a case and has to include roles that nobody holds. The old comment inside the receipt case says both fields become null when the query returns null, which stops being true, so its content moves into the summary of the new method in corrected form.

Tests should pin the receipt role with a blank workflow id, with a null query result and with a workflow whose responsible person is blank, each expecting the person liable. The first should also check that no workflow query is sent. Another test should leave the person liable blank too and expect the manager's id and name together. Finally, a workflow that names a responsible person should still win over both substitutes, which guards against the fallback becoming too eager.

@@ -1,8 +1,9 @@
 /*
  * Prepares scheduling for the project named by the id query value. It proposes a target end date
- * from configured options and picks a default schedule account from a configured role. OnGet must
- * load Project before calling InitScheduleAccount, which reads it in every branch. When the
- * receipt workflow id is not blank, that workflow's information is also loaded.
+ * from configured options and picks a default schedule account from a configured role. When nobody
+ * holds that role on the project, the project manager is proposed instead. OnGet must load Project
+ * before calling InitScheduleAccount, which reads it in every branch. When the receipt workflow id
+ * is not blank, that workflow's information is also loaded.
  */
 using DrabeVex.Application.Queries;
 using DrabeVex.Domain;
@@ -18,6 +19,10 @@
     [BindProperty(SupportsGet = true, Name = "id")]
     public string Id { get; set; }
     public LocalDate TargetEndTime { get; set; }
+    /// <summary>
+    /// The proposed account id. After OnGet it is blank only when the project manager's id is blank
+    /// as well.
+    /// </summary>
     public string ScheduleAccount { get; set; }
     public string ScheduleAccountName { get; set; }
     public IProjectModel Project { get; set; }
@@ -28,6 +33,11 @@
     /// </summary>
     public string? OtherPersonLiableNamesStr => Project?.OtherPersonLiableNames.Join("，");
 
+    /// <summary>
+    /// Tells whether the project already has a receipt workflow. Project must be loaded first.
+    /// </summary>
+    private bool HasReceiptWorkflow => Project.ReceiptWorkflowId.IsNotNullAndWhiteSpace();
+
     public async Task OnGet()
     {
         var options = await Mediator.Send(new GetScheduleOptionsConfigQuery());
@@ -37,7 +47,7 @@
         Project = await Mediator.Send(new GetProjectModelByPuidQuery() { Puid = Id });
 
         await InitScheduleAccount(options.DefaultRole);
-        if (Project.ReceiptWorkflowId.IsNotNullAndWhiteSpace())
+        if (HasReceiptWorkflow)
         {
             var workflowModel = await Mediator.Send(new GetWorkflowInfoQuery()
                 { Id = Project.ReceiptWorkflowId, CurrentUserId = CurrentUserId });
@@ -47,7 +57,8 @@
 
     /// <summary>
     /// Sets both the account id and its display name from the project person the role maps to. Any
-    /// role without its own case falls back to the project manager.
+    /// role without its own case, and any role that nobody holds on this project, falls back to the
+    /// project manager.
     /// </summary>
     private async Task InitScheduleAccount(ProjectRole role)
     {
@@ -74,27 +85,40 @@
                 ScheduleAccountName = Project.PersonLiable;
                 break;
             case ProjectRole.WorkflowSubmitUser:
-                // When a receipt is needed, the receipt workflow's responsible person is used, and
-                // both fields become null if the query returns null. Without a receipt, the person
-                // liable is used.
-                if (Project!.IsNeedReceipt)
-                {
-                    var workflowModel = await Mediator.Send(new GetWorkflowInfoQuery()
-                        { Id = Project.ReceiptWorkflowId, CurrentUserId = CurrentUserId });
-                    ScheduleAccount = workflowModel?.ResponsiblePerson;
-                    ScheduleAccountName = workflowModel?.ResponsiblePersonName;
-                }
-                else
-                {
-                    ScheduleAccount = Project.PersonLiableId;
-                    ScheduleAccountName = Project.PersonLiable;
-                }
-
+                await InitReceiptScheduleAccount();
                 break;
             default:
                 ScheduleAccount = Project.ManageBy;
                 ScheduleAccountName = Project.Manager;
                 break;
         }
+
+        // The id decides whether someone was found; id and name are always replaced together.
+        if (string.IsNullOrWhiteSpace(ScheduleAccount))
+        {
+            ScheduleAccount = Project.ManageBy;
+            ScheduleAccountName = Project.Manager;
+        }
+    }
+
+    /// <summary>
+    /// Uses the receipt workflow's responsible person when a receipt is needed and its workflow
+    /// names one. In every other case the person liable is used.
+    /// </summary>
+    private async Task InitReceiptScheduleAccount()
+    {
+        if (Project.IsNeedReceipt && HasReceiptWorkflow)
+        {
+            var workflowModel = await Mediator.Send(new GetWorkflowInfoQuery()
+                { Id = Project.ReceiptWorkflowId, CurrentUserId = CurrentUserId });
+            ScheduleAccount = workflowModel?.ResponsiblePerson;
+            ScheduleAccountName = workflowModel?.ResponsiblePersonName;
+        }
+
+        if (string.IsNullOrWhiteSpace(ScheduleAccount))
+        {
+            ScheduleAccount = Project.PersonLiableId;
+            ScheduleAccountName = Project.PersonLiable;
+        }
     }
 }
